The comment dialog only suits short remarks. Enlarging its window just adds empty space, because the text box and buttons stay where they are, and a comment taller than the box has no scroll bar. Nothing shows how much has been typed, and the keyboard has no quick way to accept, since Enter starts a new line.

Make it comfortable for longer comments: the text area should grow with the window, which should not shrink below its opening size, and should scroll. Show a running line and character count, and let Ctrl+Enter act as Next. The returned text must stay exactly as typed.

The dialog takes free text in a multiline box, but everything around that box is laid out for a sentence or two. The box has a fixed Size of 416 by 81, and the two buttons have fixed locations. None of the three has an Anchor, so each keeps the default of sticking to the top left corner. When the user drags the window larger, which is the natural thing to do when a comment runs long, the extra area is simply blank.

There are two more gaps of the same sort. The box has no ScrollBars value, so once the text is taller than the box the user can only move through it with the caret and gets no sign that more lies above or below. And because the box is multiline and the form has a CancelButton but probably no accept button, Enter goes into the text. Someone who has just typed several lines has to tab to Next or reach for the mouse.

I treat these as one piece of work: making the dialog fit for longer comments. The resizing part belongs to the layout itself. The box gets all four anchors, and Next and Cancel are anchored to the bottom and right. That lets the framework do the arithmetic, including after font scaling. A Resize handler that recomputes positions would duplicate it and would have to know the scale factor as well.

Taking the design coordinates without font scaling, the client area is 443 by 153. Suppose the user widens it by 200 and heightens it by 200, to 643 by 353. Today the box stays 416 by 81, Next stays at (351, 119) and Cancel at (271, 119), with the new space unused. With the anchors the box becomes 616 by 281, Next moves to (551, 319) and Cancel to (471, 319), so the gap between the buttons and their distance to the corner are as before.

Anchoring has a downside in the other direction. If the window is dragged small, the box shrinks with it and can vanish altogether. So I want a lower bound, and the sensible one is the size the form opens with. I take it from Size in the constructor, after InitializeComponent has run, instead of writing a literal. A literal would have to include the window border, which differs between systems, while Size already accounts for it and for any scaling applied by then. This does mean a user can no longer make the window smaller than it opens, which is a visible change but a harmless one.

For scrolling, a vertical bar is enough. A multiline box wraps words unless told otherwise, so a horizontal bar would serve no purpose. The bar takes a little width from the text even when the comment is short. I accept that, because a bar that came and went with the text would reflow the lines as the user types.

The count goes into a new label at the bottom left, in the free strip beside Cancel, anchored to the bottom and left so that it travels with the buttons. It starts at x 12 and Cancel starts at x 271, so there is ample room for a text such as "12 lines, 3456 characters". It updates on TextChanged, which covers typing, pasting, cutting and undo alike, where counting key presses would miss most of those.

What to count needs a decision. The text length would be the obvious number, but a line break in the box is a carriage return plus a line feed, so it would add two for each Enter. If the user types ab, Enter, cde, the text is seven characters long, while anyone reading the screen would say five. I sum the lengths of the box's Lines instead and report "2 lines, 5 characters". Today the same input gives no feedback at all. The returned text is still the full seven characters with the break in it, since the count only reads the box.

Small cases matter for the wording. A single letter should read "1 line, 1 character", so the plural is chosen for each number separately. Text ending in a line break counts the empty last line, because the caret is already there and the caller would get that break too. A box holding only one Enter therefore reads "2 lines, 0 characters", which is odd but honest: such a comment is not the empty string, and the events list control tests the comment against "" before it writes it out.

When the box is empty, a row of zeros tells nobody anything. I use that moment to mention the shortcut instead, with "Ctrl+Enter for Next". It is what the user sees on opening the dialog, before there is anything to count, and it means the prompt above the box can keep its present wording. The constructor has to fill the label once itself, because TextChanged does not fire for a box that starts out empty.

For accepting by keyboard, the tempting step is to make Next the form's AcceptButton. That would take plain Enter away from the text unless the box also claims it, and it would make Enter mean different things depending on focus. Ctrl+Enter in the box leaves plain Enter alone. I compare the whole key combination, so Ctrl+Shift+Enter and Alt variants are not caught. The key press is suppressed, since the control would otherwise probably insert a break just before closing and alter the comment.

The shortcut presses Next through PerformClick instead of setting the form's DialogResult directly. Next already carries DialogResult.OK, so a click on it, Tab followed by Space, and the shortcut all end the dialog the same way, and anything attached to Next later applies to all of them. Escape and Cancel are not involved. The events list control creates the dialog without arguments and reads Comment, and neither of those changes.

Checks should pin down the label for empty text, for one letter, for ab and cde on two lines, and for a lone line break. They should also confirm that Ctrl+Enter returns OK with the text unaltered, that plain Enter still adds a line, and that the box, buttons and label keep their margins after enlarging. The opening comment of the file describes how the dialog ends, so it has to mention the shortcut and the resizing too.

@@ -1,7 +1,11 @@
 /*
  * A small form that asks the user for a free-text comment. When it is shown with ShowDialog, Next
  * ends it with DialogResult.OK and Cancel ends it with DialogResult.Cancel; Cancel is also the
- * form's CancelButton, so Escape does the same. Callers then read the typed text through Comment.
+ * form's CancelButton, so Escape does the same. Ctrl+Enter in the text box presses Next, while a
+ * plain Enter starts a new line. Callers then read the typed text through Comment.
+ *
+ * The text box grows with the form, which cannot be made smaller than it opens, and a label below
+ * the box shows how many lines and characters have been typed so far.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button_Next;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.Label label_Count;
 
         /// <summary> 
         /// Required designer variable.
@@ -42,6 +47,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button_Next = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label_Count = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox_Comment
@@ -51,6 +57,22 @@
             this.textBox_Comment.Name = "textBox_Comment";
             this.textBox_Comment.Size = new System.Drawing.Size(416, 81);
             this.textBox_Comment.TabIndex = 0;
+            this.textBox_Comment.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.textBox_Comment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_Comment.TextChanged += new System.EventHandler(this.textBox_Comment_TextChanged);
+            this.textBox_Comment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Comment_KeyDown);
+            // 
+            // label_Count
+            // 
+            this.label_Count.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.label_Count.AutoSize = true;
+            this.label_Count.Location = new System.Drawing.Point(12, 125);
+            this.label_Count.Name = "label_Count";
+            this.label_Count.TabIndex = 4;
             // 
             // label1
             // 
@@ -63,6 +85,8 @@
             // 
             // button_Next
             // 
+            this.button_Next.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.button_Next.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_Next.Location = new System.Drawing.Point(351, 119);
             this.button_Next.Name = "button_Next";
@@ -73,6 +97,8 @@
             // 
             // button_Cancel
             // 
+            this.button_Cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_Cancel.Location = new System.Drawing.Point(271, 119);
             this.button_Cancel.Name = "button_Cancel";
@@ -87,6 +113,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(443, 153);
+            this.Controls.Add(this.label_Count);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Next);
             this.Controls.Add(this.label1);
@@ -116,6 +143,50 @@
         public CommentDlg()
         {
             InitializeComponent();
+
+            // The text box shrinks with the form, so never go below the size the form opens with.
+            this.MinimumSize = this.Size;
+            UpdateCountLabel();
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the size of the comment, or the keyboard shortcut while nothing is typed yet.
+        /// Line breaks are not counted as characters.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            if (textBox_Comment.TextLength == 0)
+            {
+                label_Count.Text = "Ctrl+Enter for Next";
+                return;
+            }
+
+            string[] lines = textBox_Comment.Lines;
+            int characters = 0;
+            foreach (string line in lines)
+                characters += line.Length;
+
+            label_Count.Text = CountText(lines.Length, "line") + ", " + CountText(characters, "character");
+        }
+        //------------------------------------------------------------------------
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+        //------------------------------------------------------------------------
+        private void textBox_Comment_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel();
+        }
+        //------------------------------------------------------------------------
+        private void textBox_Comment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Keep the key from also reaching the text as a line break.
+                e.SuppressKeyPress = true;
+                button_Next.PerformClick();
+            }
         }
         //------------------------------------------------------------------------
         private void button_Next_Click(object sender, EventArgs e)
